The copy-components action on the mixed-sale page only accepts one target branch at a time. A user who wants the same component set in ten branches must type a code and press the button ten times, and a list such as "0102,0103" is looked up as if it were one code.

Let the branch box take several codes separated by commas, semicolons or 、. Repeated codes count once. If any code does not exist, nothing is copied and the message names the unknown codes. A branch that fails, even with an exception, must not stop the others, and a partial result must say which branches succeeded and which failed.

The copy handler treats the whole content of txtBranchNo as a single branch code. It compares the text with an empty string, hands it to BranchExist, and later passes the trimmed text to CopyElement as the one target. Nothing between those steps splits the text, so the page has no notion of more than one target.

With "0102,0103" in the box, the first test passes because the text is not empty. BranchExist then receives the nine characters as one code, which almost certainly matches no branch, and the user sees 输入的复制机构不存在. That message is misleading when both codes are valid, and it doesn't say which part of the input is at fault.

I want the box to accept a list while a single code keeps working as it does now. The text is split on half-width and full-width commas and semicolons and on 、, since people on a Chinese keyboard type all of these. Each piece is trimmed, blank pieces are dropped and repeats are ignored. So " 0102，0102,,0103 " becomes exactly two targets, 0102 and 0103, in the order typed. I don't split on spaces, because nobody needs that to write a list.

A side effect of trimming early is that BranchExist now sees the same text as CopyElement. Today the lookup gets the raw text and the copy gets the trimmed text, so "0102 " is checked in one form and used in another. A box holding only blanks or separators now counts as empty and gives 请输入复制的机构, where today it goes on to the lookup.

All targets are checked before any copy starts. I could check each code just before copying it, but then a typing mistake in the third code would surface after two branches had already changed. For "0102,0199", with 0199 unknown, the present lines give the general message for the whole text. The new lines show 输入的复制机构不存在：0199 and copy nothing, and the focus still returns to the box. A single unknown code also gets its code added to the message.

The copying itself stays one CopyElement call per target, made in the order of the list. An alternative is a new method in the business layer that takes all the targets in one transaction. That is a bigger change in another class, and it would make one bad branch undo the good ones. Branches are probably independent of each other here, so keeping what succeeded and naming what failed suits the user better.

That choice makes failures matter more than before. CopyElement returns a bool, and today a false return leads to 复制失败！ while an exception leaves the handler. In a list, an exception at the second target would leave the first one copied, the third untouched and the user told nothing. I therefore count an exception as a failed branch and carry on. The cost is that a single target that throws now shows 复制失败！ rather than the page's error handling, which I accept because the outcome is the same for the user.

CopyElement also receives the grid's DataTable, and I don't know whether it writes to that table, for example to stamp the target branch on the rows. With one target this hardly matters, because a successful copy reloads the grid anyway. With several it could carry values from one branch into the next. Handing each call its own DataTable.Copy removes the question, and Copy keeps row states, so a method that looks at them sees what it sees now.

The grid is reloaded once after all targets are done, and only when at least one of them succeeded. That matches today's rule for one target, where the reload happens on success and is skipped on failure. Reloading inside the loop would also replace the source rows between targets, and later branches could then receive something other than what the user was looking at when the button was pressed.

For messages, I keep the two existing texts wherever they still tell the whole truth. If every target succeeds, the alert is 复制成功！, and if every target fails it is 复制失败！, whether there was one code or ten. Only a mixed result needs something new. For "0102,0103" with 0103 failing, the alert says that some branches failed, then lists 0102 under 成功 and 0103 under 失败 on separate lines.

Putting typed text into an alert raises a practical matter. BasePage.Alert probably places its message into a script string as it stands, so a quote in an unknown code would break the message. A small helper joins the codes and runs them through JavaScriptSerializer, which the page already uses, then takes off the surrounding quotes. Plain codes such as 0199 come out unchanged, so the user sees what was typed. It is worth checking that BasePage.Alert does not escape backslashes itself.

The input box needs a little help as well. If the markup limits txtBranchNo to the length of one code, the list could never be typed, so the first load sets MaxLength to 0, which means no limit on a TextBox. At the same point a tooltip tells the user that several codes can be separated by commas. Both belong next to the default date range, because they are also settings made once on the first request. Any picker script that fills the box with one code still works.

The rest of the handler keeps its shape. The checks still run in the same order and stop at the first failure, so the comment above them only needs to speak of several targets. The selected source branch and the main item in hidSheet_No are still read at the moment of copying, and nothing in the loop changes either of them. I leave alone the case where the source branch is also a target, since it goes to CopyElement today and should go there in the same way.

Tests should pin the parsing first: one code, mixed separators, repeats, and input made only of separators. Then they should cover the handler with a stand-in for the business layer. One unknown code among valid ones must cause no CopyElement call at all. Three targets where the second returns false or throws must still produce three calls, one reload and an alert naming both groups. Finally, one valid code must give the same single call and the same 复制成功！ as before, because that is how the page is used today.

@@ -7,6 +7,8 @@
  * reload gvStandard through btnSelectRow_Click. The branch filter, search keyword and number
  * format live in ViewState so they survive postbacks. Saving arrives as a btnSave postback whose
  * argument is SaveSheet, after the client has written the edited rows as JSON into hidDetailData.
+ * Copying takes one or more target branches from txtBranchNo, copies to them one by one and
+ * reports the branches that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,10 @@
     /// </summary>
     private CommReport objprint = new CommReport();
     /// <summary>
+    /// 复制机构编码的分隔符
+    /// </summary>
+    private static readonly char[] _branchSeparators = { ',', '，', ';', '；', '、' };
+    /// <summary>
     /// 初始化加载
     /// </summary>
     /// <param name="sender"></param>
@@ -116,6 +122,10 @@
             // yyyy-MM-dd, and btnReSet_Click passes it to the BLL.
             ucOperDate.Text = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
             ucOperDate.Text2 = DateTime.Now.ToString("yyyy-MM-dd");
+            // The copy target box takes a list of branches, so its length is not limited to one
+            // branch code.
+            txtBranchNo.MaxLength = 0;
+            txtBranchNo.ToolTip = "可输入多个机构编码，用逗号分隔";
             btnQuery_Click(sender, e);
             // The tree is built after the query grid is bound, so at that moment no tree node is
             // selected yet. btnSelectRow_Click then reads the [ALL] node that BindTree marks
@@ -362,24 +372,26 @@
         btnSelectRow_Click(sender, e);
     }
     /// <summary>
-    /// 复制成分
+    /// 复制成分到一个或多个机构
     /// </summary>
     /// <param name="Sender"></param>
     /// <param name="E"></param>
     protected void btnSetCompose_Click(object Sender, EventArgs E)
     {
-        // Checks run in this order: target branch entered, target branch exists, source branch
-        // selected, main item chosen, components loaded. The first one that fails alerts and
-        // stops.
-        if (txtBranchNo.Text == "")
+        // Checks run in this order: at least one target branch entered, every target branch
+        // exists, source branch selected, main item chosen, components loaded. The first one that
+        // fails alerts and stops, so nothing is copied while any target is unknown.
+        List<string> targetList = GetTargetBranches(txtBranchNo.Text);
+        if (targetList.Count == 0)
         {
             BasePage.Alert("请输入复制的机构", Page);
             txtBranchNo.Focus();
             return;
         }
-        if (!_bif.BranchExist(txtBranchNo.Text))
-        {
-            BasePage.Alert("输入的复制机构不存在", Page);
+        List<string> unknownList = targetList.Where(p => !_bif.BranchExist(p)).ToList();
+        if (unknownList.Count > 0)
+        {
+            BasePage.Alert("输入的复制机构不存在：" + ToAlertText(unknownList), Page);
             txtBranchNo.Focus();
             return;
         }
@@ -398,16 +410,57 @@
             BasePage.Alert("选择主商品的成分商品不存在！", Page);
             return;
         }
-        // Copies the current component rows of the main item from the selected branch to the
-        // branch typed in txtBranchNo. On success the grid is reloaded from storage.
-        if (_objItemElementBll.CopyElement(hidSheet_No.Text.Trim(), TVItemType.SelectedNode.Value, txtBranchNo.Text.Trim(), gvStandard.DtSource))
+        // Copies the current component rows of the main item from the selected branch to each
+        // target in turn; a target that fails does not stop the ones after it.
+        List<string> failedList = targetList.Where(p => !CopyToBranch(p)).ToList();
+        List<string> copiedList = targetList.Except(failedList).ToList();
+        // The grid is reloaded from storage once, after the last target, so every target receives
+        // the same source rows.
+        if (copiedList.Count > 0)
         {
             btnSelectRow_Click(null, null);
+        }
+        if (failedList.Count == 0)
+        {
             BasePage.Alert("复制成功！", Page);
         }
+        else if (copiedList.Count == 0)
+        {
+            BasePage.Alert("复制失败！", Page);
+        }
         else
         {
-            BasePage.Alert("复制失败！", Page);
+            BasePage.Alert("部分机构复制失败！\\r\\n成功：" + ToAlertText(copiedList) + "\\r\\n失败：" + ToAlertText(failedList), Page);
+        }
+    }
+    /// <summary>
+    /// 将输入的文本拆分为机构编码列表
+    /// </summary>
+    private static List<string> GetTargetBranches(string text)
+    {
+        // Blank pieces are dropped and repeated codes are kept once, in the order typed. Example:
+        // "0102, 0102,,0103" gives "0102" and "0103".
+        return text.Split(_branchSeparators)
+            .Select(p => p.Trim())
+            .Where(p => p != "")
+            .Distinct()
+            .ToList();
+    }
+    /// <summary>
+    /// 将当前主商品的成分复制到指定机构
+    /// </summary>
+    private bool CopyToBranch(string targetBranch)
+    {
+        try
+        {
+            // Each target gets its own copy of the rows, so a change made to the table for one
+            // branch cannot reach the next.
+            return _objItemElementBll.CopyElement(hidSheet_No.Text.Trim(), TVItemType.SelectedNode.Value, targetBranch, gvStandard.DtSource.Copy());
+        }
+        catch (Exception)
+        {
+            // Counted as a failed branch, so the remaining targets are still copied and reported.
+            return false;
         }
     }
     /// <summary>
@@ -587,6 +640,17 @@
         // "A%26B", then "A%2526B"; the script sees "A%26B", so the dialog URL still carries the
         // escaped value.
         return Uri.EscapeDataString(value ?? string.Empty).Replace("%", "%25");
+    }
+
+    /// <summary>
+    /// 将机构编码列表转换为提示框文本
+    /// </summary>
+    private static string ToAlertText(List<string> branchList)
+    {
+        // The codes are typed by the user, so quotes and similar characters are escaped to keep
+        // the alert message intact. The serializer's surrounding quotes are cut off.
+        string json = new JavaScriptSerializer().Serialize(string.Join(",", branchList.ToArray()));
+        return json.Substring(1, json.Length - 2);
     }
 
     #region DataBindGridView 混售商品查询、成分编辑
